The three alarm-rule editor tests are meant to prove that a refused OK raises nothing and that an accepted OK raises the rule. Today they keep only the last raise and judge "nothing raised" by a null rulepara. An editor that raises with a null rulepara on a refused OK passes, and so does one that raises twice on an accepted OK. Make the tests fail in both cases, and have a refusal hold when OK is pressed again without correcting the input. All present checks on messages and raised values must stay.

Each of the three tests declares a local tuple `got` that starts as `default` and attaches a handler to `_modfityrule_dev` that assigns the tuple. After a refused OK the test asserts that `got.p` is null, and after an accepted OK it reads the fields of `got`. The comment at the top of the file spells out the idea: because the tuple starts as default, a null `got.p` is taken to show that nothing was raised.

That inference does not hold. A null `got.p` means either that the handler never ran or that it ran and was handed a null rulepara. The tuple has four parts and only one is looked at, so an index, a rule name and a device list could all have arrived unnoticed. A refusal path that fails to build its rulepara and still raises is exactly the fault the assertion exists to catch, and it is the one it lets through.

The second weakness comes from the same tuple. Assignment overwrites, so only the last raise survives. If an accepted OK raises twice, the first is lost and the test inspects the second. Whoever handles `_modfityrule_dev` in the program would probably apply the rule twice, or apply a wrong rule and then a right one, while the test stays green.

Take the threshold test with `textBox5` set to "high". Suppose the editor shows "Threshold" and also raises 4, "Ia", a null rulepara and a list holding device 1. Under the present code `got` becomes (4, "Ia", null, [1]), the message check passes, and `Assert.Null(got.p)` passes too. With every raise kept in a list, that list has one entry after the press and `Assert.Empty` fails on it.

Now take the same test with "250.5". Suppose the editor raises once with a para still carrying some other value and then again with "limit:H;value:250.5;en:over;dis:back;". Today `got` ends up holding the second raise, and every comparison that follows succeeds. With the list there are two entries, so `Assert.Single` fails before any field is compared, and the failure points at the number of raises and not at a field that happens to look right.

So the record has to keep all raises, and the question "was anything raised" has to be answered by its count. The smallest version would be a bare list in each test, with `Assert.Empty` and `Assert.Single` at the right spots. That works, but the long tuple type would be spelled out three times, and the pairing of message check and raise check would again be left to whoever writes the next test. I prefer a small nested class, `RaisedRules`, which owns the list and offers the two outcomes a press of OK can have.

`Refused` presses OK, expects exactly the given message and then expects the list to be empty. `Accepted` presses OK, expects no message, expects exactly one entry and returns it. The tests then read as what they mean, and the returned tuple keeps the names `i`, `rule`, `p` and `dev`, so the comparisons that come afterwards work on `got` just as they do now.

I considered a plain counter beside the existing tuple. It would close both holes, but then two variables have to be kept in step in every handler, and a failure would only say that two is not one. A list of tuples lets the assertion print what was raised, which is the first thing I would want to know when it breaks.

I also considered copying the rulepara at the moment it is raised, so that a later change to the same object could not affect what is compared. That means listing its fields by hand in the recorder, and a field left out would silently read as its default. The two holes I am closing concern whether and how often the event fires, so I keep the reference as the tests do today.

A refusal should also not wear off. Someone who sees the message and presses OK again without touching the input must get the same answer, so `Refused` presses twice and checks the message and the empty list after each press. The present tests press once on bad input and then correct it, so an editor that lets the second press through would go unseen. The tests already press OK again after a refusal, so the form evidently stays usable for a further press.

A raise that comes before any OK, for example while the form is being shown or a control is being set, is covered as well. The recorder is attached before `Show`, and the first check inside `Refused` finds the list not empty. That is stricter than today only where the rulepara is null, since a non-null one already trips `Assert.Null`.

In `Accepted` I also assert that the rulepara and the device list are not null before handing the entry back. At present a null rulepara on an accepted OK would surface as a null reference when `got.p.para` is read. A named assertion fails at the same stage and says why. It takes nothing away from the field checks, which stay as they are.

The handlers remain lambdas that pass their four arguments on to `Add`. Attaching `Add` directly would be a little shorter, but it ties the method's parameter types to the delegate's declaration, and the lambda is the form these tests already use. The messages "Threshold", "Criteria" and "Reverse flow interval step size" go to `Refused` unchanged, and each press is still compared against a one-element array, so an additional message box fails as it does now.

The comment at the top has to change along with this, because it explains the null inference as if it were sound. What still has to be checked is that all three editors really raise once per accepted OK. The single tuple and its single list of devices suggest that they do, but if one of them raises more often, the stricter test will fail, and the editor will be the place to look.

@@ -1,10 +1,10 @@
 /*
  * Runs the three alarm-rule editors through a refused OK and then an accepted one. Each test wires
- * the lookups the editor asks for, shows the form, sets controls by name and records what
- * _modfityrule_dev raises in a local tuple. Because the tuple starts as default, a null got.p
- * after a refused OK shows that nothing was raised. The accepted rule is checked field by field,
- * which separates the values taken from controls from those carried over from the rulepara passed
- * in.
+ * the lookups the editor asks for, shows the form, sets controls by name and records everything
+ * _modfityrule_dev raises in a RaisedRules. The raises are counted: a refused OK must leave the
+ * record empty, whatever the arguments of a raise would have been, and the accepted OK must leave
+ * exactly one entry. That one rule is then checked field by field, which separates the values
+ * taken from controls from those carried over from the rulepara passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,44 @@
         /// <summary>Presses OK and returns the message boxes it showed.</summary>
         static List<string> Ok(Form f) => UiHelpers.CaptureMessageBoxes(() => C<Button>(f, "buttonX1").PerformClick());
 
+        /// <summary>
+        /// Every rule an editor raises through _modfityrule_dev, in order, so that neither a
+        /// repeated raise nor one with a null rulepara goes unnoticed.
+        /// </summary>
+        class RaisedRules
+        {
+            readonly List<(int i, string rule, rulepara p, List<int> dev)> all = new List<(int i, string rule, rulepara p, List<int> dev)>();
+
+            /// <summary>Keeps one raise behind the earlier ones.</summary>
+            public void Add(int i, string rule, rulepara p, List<int> dev) => all.Add((i, rule, p, dev));
+
+            /// <summary>
+            /// Presses OK twice on the same input; each press must show that one message and
+            /// raise nothing.
+            /// </summary>
+            public void Refused(Form f, string message)
+            {
+                for (int press = 1; press <= 2; press++)
+                {
+                    Assert.Equal(new[] { message }, Ok(f));
+                    Assert.Empty(all);
+                }
+            }
+
+            /// <summary>
+            /// Presses OK once, which must show no message and raise exactly one complete rule,
+            /// and returns that rule.
+            /// </summary>
+            public (int i, string rule, rulepara p, List<int> dev) Accepted(Form f)
+            {
+                Assert.Empty(Ok(f));
+                var got = Assert.Single(all);
+                Assert.NotNull(got.p);
+                Assert.NotNull(got.dev);
+                return got;
+            }
+        }
+
         [Fact]
         public void Normal_needs_a_numeric_threshold_and_raises_the_limit_rule_for_the_ticked_devices()
         {
@@ -39,13 +77,13 @@
             // The 4 passed in comes back as got.i, and the list argument pre-selects device 1.
             using (var f = new ruleEdit_Normal(true, 4, new List<int> { 1 }, Devs, p, ""))
             {
-                (int i, string rule, rulepara p, List<int> dev) got = default;
+                var raised = new RaisedRules();
                 // Lookups are attached before Show, so they are in place when the form is
                 // displayed.
                 f._loopList += id => new List<int> { 1, 2 };
                 f._para_NormalList += (id, loop) => new List<string> { "Ua", "Ia" };
                 f._dev_SameTemp += id => new Dictionary<int, string> { { 1, "meter" }, { 3, "inv2" } };
-                f._modfityrule_dev += (i, r, rp, d) => got = (i, r, rp, d);
+                f._modfityrule_dev += (i, r, rp, d) => raised.Add(i, r, rp, d);
                 f.Show();
                 C<ComboBox>(f, "comboBox2").SelectedItem = 2;
                 C<ComboBox>(f, "comboBox3").SelectedItem = "Ia";
@@ -53,14 +91,13 @@
                 C<ComboBox>(f, "comboBox4").SelectedIndex = 2;
                 // A threshold that is not a number is refused with the Threshold message.
                 C<TextBox>(f, "textBox5").Text = "high";
-                Assert.Equal(new[] { "Threshold" }, Ok(f));
-                Assert.Null(got.p);
+                raised.Refused(f, "Threshold");
 
                 C<TextBox>(f, "textBox5").Text = "250.5";
                 C<TextBox>(f, "textBox3").Text = "over";
                 C<TextBox>(f, "textBox4").Text = "back";
                 C<TextBox>(f, "textBox2").Text = "50";
-                Assert.Empty(Ok(f));
+                var got = raised.Accepted(f);
                 Assert.Equal((4, "Ia"), (got.i, got.rule));
                 // Index 2 of comboBox4 is written as limit:H; textBox5, textBox3 and textBox4 fill
                 // value, en and dis in that order.
@@ -80,17 +117,16 @@
             var p = new rulepara { en = true, tid = 1, ch = 1, period = 100, type = "BIT_NORMAL", mth = "alarm", codepro = "", para = "bit:0;en:;dis:;" };
             using (var f = new ruleEdit_BIT(true, 0, new List<int> { 2 }, Devs, p, ""))
             {
-                (int i, string rule, rulepara p, List<int> dev) got = default;
+                var raised = new RaisedRules();
                 f._loopList += id => new List<int> { 1 };
                 f._para_NormalList += (id, loop) => new List<string> { "State", "Fault" };
                 f._dev_SameTemp += id => new Dictionary<int, string> { { 2, "inv1" }, { 3, "inv2" } };
-                f._modfityrule_dev += (i, r, rp, d) => got = (i, r, rp, d);
+                f._modfityrule_dev += (i, r, rp, d) => raised.Add(i, r, rp, d);
                 f.Show();
                 C<ComboBox>(f, "comboBox3").SelectedItem = "Fault";
                 // A fractional bit number is refused with the Criteria message.
                 C<TextBox>(f, "textBox5").Text = "1.5";
-                Assert.Equal(new[] { "Criteria" }, Ok(f));
-                Assert.Null(got.p);
+                raised.Refused(f, "Criteria");
 
                 C<TextBox>(f, "textBox5").Text = "3";
                 C<TextBox>(f, "textBox3").Text = "on";
@@ -98,7 +134,7 @@
                 // Ticking checkBox3 yields codepro settingValue; in the expected rule, while the
                 // type BIT_NORMAL is kept.
                 C<CheckBox>(f, "checkBox3").Checked = true;
-                Assert.Empty(Ok(f));
+                var got = raised.Accepted(f);
                 Assert.Equal((0, "Fault"), (got.i, got.rule));
                 Assert.Equal("bit:3;en:on;dis:off;", got.p.para);
                 Assert.Equal(("BIT_NORMAL", "settingValue;"), (got.p.type, got.p.codepro));
@@ -116,12 +152,12 @@
             // Pset replaces only the second, giving P;Pset.
             using (var f = new ruleEdit_PID(true, 2, Devs, p, "P;QUpower_per"))
             {
-                (int i, string rule, rulepara p, List<int> dev) got = default;
+                var raised = new RaisedRules();
                 // Device 1 matches inDevId in the para and gets P and Q; any other id gets
                 // QUpower_per and Pset.
                 f._para_NormalListAll += id => id == 1 ? new List<string> { "P", "Q" } : new List<string> { "QUpower_per", "Pset" };
                 f._dev_SameTemp += id => new Dictionary<int, string> { { 2, "inv1" }, { 3, "inv2" } };
-                f._modfityrule_dev += (i, r, rp, d) => got = (i, r, rp, d);
+                f._modfityrule_dev += (i, r, rp, d) => raised.Add(i, r, rp, d);
                 f.Show();
                 // Entries read id:name, so picking 3:inv2 sets outDevId to 3.
                 C<ComboBox>(f, "comboBox2").SelectedItem = "3:inv2";
@@ -129,12 +165,11 @@
                 // Index 1 turns AllEN from 1 to 0 in the raised para.
                 C<ComboBox>(f, "comboBox5").SelectedIndex = 1;
                 C<TextBox>(f, "textBox5").Text = "fast";
-                Assert.Equal(new[] { "Reverse flow interval step size" }, Ok(f));
-                Assert.Null(got.p);
+                raised.Refused(f, "Reverse flow interval step size");
 
                 C<TextBox>(f, "textBox5").Text = "50";
                 C<TextBox>(f, "textBox4").Text = "5";
-                Assert.Empty(Ok(f));
+                var got = raised.Accepted(f);
                 Assert.Equal((2, "P;Pset"), (got.i, got.rule));
                 // Alarm2Step takes textBox5 and target takes textBox4, while Alarm1Step and UpStep
                 // keep the values from the original para.
